The comparison tolerance for each decimals accuracy is spread over a long branch per accuracy, which hides a simple one-to-one mapping and makes the values hard to check against each other. Make the mapping compact and readable at a glance, with every accuracy keeping exactly the tolerance it has now.

The tolerance lookup is a switch on DecimalsAccuracy with a case and a return for each accuracy from 1 to 6, plus a default for everything else. Seven literals that differ only in their number of zeros sit on alternating lines, so spotting a wrong one means reading the whole block. The logic is really just data: one float per accuracy, and one fallback.

I want those floats side by side in a private static array indexed directly by DecimalsAccuracy. Putting the fallback at index 0 means accuracy n reads entry n with no offset, and accuracy 0 already belongs to the fallback. The comment above the switch suggests computing 10 to the power of -(n+1) instead, but I reject that: a computed power narrowed to float may not match the literal bit for bit, and the result feeds a tolerance comparison where a tiny shift could flip a borderline answer. Keeping the same literals avoids the question.

The index needs guarding on both sides, because nothing in the switch rules out negative or large accuracies; it simply sends them to the default. The condition therefore requires DecimalsAccuracy to be above 0 and below the array length, which is 7, and anything else takes entry 0. Accuracy 2 gives 0.001f from its case today and 0.001f from entry 2 afterwards. Accuracy 7 falls to the default 0.00000001f today; afterwards it fails the upper bound and gets that same value from entry 0. An accuracy of -1 fails the lower bound and ends up there too, without an out-of-range access.

ManualFloatValue also calls GetToleranceFloat for its own comparison, so the method has to keep its signature and results; only its body changes. The existing comment about accuracies 1 to 6 and the default stays true. A test should pin the tolerance for every accuracy from 0 to 7 and for a negative one, since the two edges of the array are where a slip would show.

@@ -17,6 +17,10 @@
     /// </summary>
     public class FloatValue : AbstractValue<float>, IEquatable<FloatValue>
     {
+        // Indexed by DecimalsAccuracy. Entry 0 also serves every accuracy outside the array.
+        private static readonly float[] Tolerances =
+            { 0.00000001f, 0.01f, 0.001f, 0.0001f, 0.00001f, 0.000001f, 0.0000001f };
+
         /// <summary>
         /// Gets the minimum decimals to consider in compareing
         /// </summary>
@@ -144,23 +148,9 @@
             // An accuracy n from 1 to 6 gives a tolerance of 10 to the power of -(n+1), one
             // decimal finer than the requested digits: 1 gives 0.01 and 6 gives 0.0000001. Zero,
             // negative numbers and anything above 6 all fall to the default of 0.00000001.
-            switch (DecimalsAccuracy)
-            {
-                case 1:
-                    return 0.01f;
-                case 2:
-                    return 0.001f;
-                case 3:
-                    return 0.0001f;
-                case 4:
-                    return 0.00001f;
-                case 5:
-                    return 0.000001f;
-                case 6:
-                    return 0.0000001f;
-                default:
-                    return 0.00000001f;
-            }
+            return DecimalsAccuracy > 0 && DecimalsAccuracy < Tolerances.Length
+                ? Tolerances[DecimalsAccuracy]
+                : Tolerances[0];
         }
 
         /// <inheritdoc />
